When the SEC service answers that we are sending too much, or that it is temporarily unavailable, it can say how long to stay away. The client ignores that and sends the next request after its usual short spacing, which can prolong the throttling. Later requests should respect the requested wait, up to one minute so that callers do not hang. The refused call should still fail as it does now.

The client paces itself with a single rule: the next request may start once `SecConstants.RequestSpacing` has passed since `_lastRequest`. That rule knows nothing about what the service answered. A 429 or 503 goes straight to `EnsureSuccessStatusCode`, which throws, and the response is disposed with its `Retry-After` header unread. The next call then computes its delay as if the refusal had been an ordinary reply.

The remedy is to remember a second point in time, `_resumeAt`, and let the later of the two decide when the next request starts. Keeping it as instance state beside `_lastRequest` matters because the application registers one client as a singleton, so a refusal met by one operation should hold back the others too. I considered waiting and resending inside the refused call, but that would turn a prompt exception into a slow call and raise the question of how many attempts to make. Recording the time and still throwing leaves the failure as it is and only moves the start of whatever comes next.

`Retry-After` comes either as a number of seconds or as a date, and both have to end up as an absolute time. I take the date when there is one and otherwise add the seconds to the current time from `_timeProvider`, the same clock the delay uses. The service could ask for an hour, and a caller without a cancellation token would sit in `Task.Delay` all that while, so I cap the wait at one minute from the moment the response is handled. If the service is still refusing then, a fresh header sets a fresh wait. Without the header nothing is recorded and the normal spacing applies.

Take a 429 handled at 12:00:00 with `Retry-After: 30`. Today the following call goes out as soon as the spacing since the refused request has run out; with the new rule it goes out at 12:00:30, assuming the spacing is shorter than that. With a header date of 12:10:00 the following call goes out at 12:01:00 because of the cap. A value of 0, or a date already past, gives a `_resumeAt` that is no later than the present, so the spacing still decides whenever it ends later. On a first call both fields hold `DateTimeOffset.MinValue`, the delay is negative and there is no wait, as now.

What callers will notice is that a call made soon after such a refusal can take up to about a minute; the token passed to `Task.Delay` still cancels it. Tests with a stub handler and a controllable time provider should pin down the seconds form, the date form, the cap, and a 429 without the header. They should also check that the refused call itself throws `HttpRequestException` at once, and that a cancelled wait leaves the remaining time in force for the next caller.

@@ -16,6 +16,10 @@
     private readonly TimeProvider _timeProvider;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private DateTimeOffset _lastRequest = DateTimeOffset.MinValue;
+
+    // The earliest time for the next request as asked for by the service through Retry-After.
+    // MinValue means that no wait has been asked for.
+    private DateTimeOffset _resumeAt = DateTimeOffset.MinValue;
 
     /// <summary>Initializes a new instance of the <see cref="SecApiClient"/> class.</summary>
     /// <param name="http">The HTTP client.</param>
@@ -149,7 +153,14 @@
         {
             // Spacing is measured from when the previous request started, not when it finished. A
             // first call sees MinValue here, so the delay is negative and no wait happens.
-            TimeSpan delay = _lastRequest + SecConstants.RequestSpacing - _timeProvider.GetUtcNow();
+            DateTimeOffset next = _lastRequest + SecConstants.RequestSpacing;
+            // A wait asked for by the service takes over when it ends later than the spacing.
+            if (_resumeAt > next)
+            {
+                next = _resumeAt;
+            }
+
+            TimeSpan delay = next - _timeProvider.GetUtcNow();
             if (delay > TimeSpan.Zero)
             {
                 await Task.Delay(delay, _timeProvider, cancellationToken);
@@ -167,6 +178,18 @@
                 return null;
             }
 
+            // A service that throttles or is unavailable can name a wait, as seconds or as a date.
+            // The wait holds back later requests; this one still throws below. It is capped at one
+            // minute so that a long wait cannot leave callers hanging.
+            if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable
+                && response.Headers.RetryAfter is { } retryAfter)
+            {
+                DateTimeOffset now = _timeProvider.GetUtcNow();
+                DateTimeOffset latest = now + TimeSpan.FromMinutes(1);
+                DateTimeOffset requested = retryAfter.Date ?? now + (retryAfter.Delta ?? TimeSpan.Zero);
+                _resumeAt = requested < latest ? requested : latest;
+            }
+
             _ = response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync(cancellationToken);
         }
